Creating a theme in the customize control repeats the same statement 29 times, and only the brush key changes. The real content, which brushes a new theme offers for editing, is buried in boilerplate. OnNew and OnRename also each carry their own copy of the code that shows the name dialog and decides whether the answer counts, and OnRename tests for a missing selection twice. Please remove this repetition so that the brush list and the acceptance rule each live in one place. Users must notice nothing: same brushes in the same order, same dialogs, same cancel behaviour.

OnNew fills EditableElements with 29 calls that are identical except for one string. Each call builds a ZisThemeElement from newTheme.Name and a brush key, from "ZisTextBrush" at the start to "ZisWindowTitleRolloverBackgroundBrush" at the end. The information in that block is a list of 29 keys, but it is written as 29 statements, so a reader has to compare long lines to confirm that nothing else varies between them.

The cost shows when someone maintains the list. Adding a brush means copying a whole statement, and a slip in the copied part, such as a different first argument, would be hard to spot among so many similar lines. The comment above the block also states the count of 29 by hand, so it becomes wrong as soon as a key is added or dropped. Keeping the keys as data removes both problems.

The second repetition is in the dialog handling. OnNew and OnRename both call ShowDialog on a GetTextWindow and then return if DialogResult is false or Text is null or empty. That condition is the rule for what counts as an accepted theme name, and it exists twice. If a maintainer tightens the rule in one handler and forgets the other, creating and renaming will silently accept different names.

The third one is smaller. OnRename first compares themesListView.SelectedItem with null and returns, then casts the same property with as and returns again if the result is null. Since the as operator applied to null gives null, the second check already covers the first. The comment above the checks describes both situations, an empty selection and a selection that is not a ZisTheme, and it remains accurate with the single check.

For the brush keys I will use a private static readonly string array named EditableBrushKeys, and OnNew will loop over it. The list does not depend on an instance, so static fits, and private keeps it out of the control's public surface. The array keeps the keys in exactly their present sequence, because the sequence of EditableElements probably decides how the entries appear to the user, and foreach over an array visits the elements in index order.

An alternative would be to derive the keys from the resource dictionary that the new theme is built on. I reject that. Such a dictionary may hold resources that are not meant to be edited, its enumeration order is not something I want to rely on, and the explicit list is a deliberate choice of what users can recolour. Deriving it would change behaviour, while this work is only meant to remove repetition.

For the dialog I will add a private static helper, ShowThemeNameDialog, which takes a prepared GetTextWindow, shows it and returns whether the answer is usable. The handlers still create the window and set its title themselves, and OnRename still puts the current name into Text before the dialog opens. Each handler afterwards reads the accepted name from getText.Text, so the code that consumes the name does not need to change.

I also considered a helper that takes a title and an initial text and returns the name or null. It would shorten the handlers a little more, but OnNew does not assign Text at all today, so the helper would need a special case for "no initial text" or would have to assign something that OnNew currently leaves alone. Passing the prepared window avoids that question, and the setup that really differs stays visible in each handler.

The negation of the condition needs care, because DialogResult is a nullable bool in WPF. The present code returns when DialogResult == false or the text is empty. The helper returns DialogResult != false combined by && with a non-empty text, which is the exact opposite. Writing DialogResult == true instead would treat null as a refusal, whereas the present comparison lets null through. ShowDialog normally leaves true or false behind, but I see no reason to alter the null case in a refactoring.

Take a user who creates a theme called "Ocean" and confirms the dialog. Under the present lines DialogResult is true and the text is not empty, so OnNew continues and adds 29 elements that all carry the name "Ocean". Under the new lines ShowThemeNameDialog returns true, the loop runs 29 times, and the result is the same 29 elements, with "ZisTextBrush" first and "ZisWindowTitleRolloverBackgroundBrush" last. newTheme.Name is still read for every element, as it is now.

If the user confirms with an empty text instead, the present condition is true through String.IsNullOrEmpty and the handler returns. With the new lines the helper returns false, the negated call is true, and the handler returns at the same point. Cancelling with "Ocean" typed in gives DialogResult false, and both versions stop as well. In OnRename, an empty selection gives null from the cast, so the method returns before any dialog is created, just as it does today.

Nothing outside this class should need attention. The customize window creator builds the control with new ZisCustomizeControl() and assigns it as window content, and the parameterless constructor keeps its signature. The event handlers keep their names and signatures too, which matters because the markup probably refers to them by name. The static array holds only string literals, so initialising it cannot introduce a new failure when the control is created.

Two comments have to follow the code. The one that speaks of the following 29 entries must describe the loop over EditableBrushKeys and should no longer carry a number. The remark in OnNew that a false result or an empty name stops the creation is still correct above the helper call, so it stays. The array and the helper each get a short summary comment, with the helper's stating when it returns false and where the entered name is found.

A test should pin the complete sequence of brush keys in a newly created theme, since a dropped or swapped key is the most likely mistake when statements are turned into data. It should also cover confirm, cancel and empty text for both creating and renaming, and a rename with nothing selected. The handlers open a modal window themselves, so these checks probably have to be done through UI automation or by hand. Making the dialog replaceable for unit tests would be a separate design decision, and I leave it out here.

@@ -23,6 +23,46 @@
     public partial class ZisCustomizeControl
     {
 
+        #region fields
+
+        /// <summary>
+        /// Resource keys of the brushes that OnNew offers for editing in a new theme, in the order
+        /// in which they are added to EditableElements.
+        /// </summary>
+        private static readonly string[] EditableBrushKeys = new string[]
+        {
+            "ZisTextBrush",
+            "ZisGlyphBrush",
+            "ZisItemTextBrush",
+            "ZisScrollbarButtonBrush",
+            "ZisHoverBackgroundBrush",
+            "ZisLightBorderBrush",
+            "ZisButtonBackgroundBrush",
+            "ZisSelectedItemBackgroundBrush",
+            "ZisExpandButtonPressedBackgroundBrush",
+            "ZisPressedBackgroundBrush",
+            "ZisGrayBackgroundBrush",
+            "ZisInactiveTextBrush",
+            "ZisBorderBrush",
+            "ZisHeaderBackgroundBrush",
+            "ZisItemHoverBackgroundBrush",
+            "ZisDisabledBackgroundBrush",
+            "ZisExpandButtonBrush",
+            "ZisItemBackgroundBrush",
+            "ZisControlBackgroundBrush",
+            "ZisActiveWindowBackgroundBrush",
+            "ZisTabBorderBrush",
+            "ZisWindowBackgroundBrush",
+            "ZisDarkWindowBackgroundBrush",
+            "ZisDisabledTextBrush",
+            "ZisDarkBorderBrush",
+            "ZisButtonTextBrush",
+            "ZisWindowTitleBackgroundBrush",
+            "ZisSelectedTabBrush",
+            "ZisWindowTitleRolloverBackgroundBrush"
+        };
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -54,9 +94,8 @@
 
             GetTextWindow getText = new GetTextWindow();
             getText.Title = "Insert new theme name";
-            getText.ShowDialog();
             // A dialog result of false or an empty name stops here, so no theme is created.
-            if ((getText.DialogResult == false) || String.IsNullOrEmpty(getText.Text))
+            if (!ShowThemeNameDialog(getText))
             {
                 return;
             }
@@ -72,38 +111,12 @@
             // Marking the theme as "User" keeps it editable: UpdateButtonStates disables rename
             // and delete only for themes located in "System".
             newTheme.Location = "User";
-            // Each of the following 29 entries pairs the theme's name with one brush resource key;
-            // these keys are the brushes the new theme exposes for editing.
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisTextBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisGlyphBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisItemTextBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisScrollbarButtonBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisHoverBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisLightBorderBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisButtonBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisSelectedItemBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisExpandButtonPressedBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisPressedBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisGrayBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisInactiveTextBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisBorderBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisHeaderBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisItemHoverBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisDisabledBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisExpandButtonBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisItemBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisControlBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisActiveWindowBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisTabBorderBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisWindowBackgroundBrush"));
-
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisDarkWindowBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisDisabledTextBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisDarkBorderBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisButtonTextBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisWindowTitleBackgroundBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisSelectedTabBrush"));
-            newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, "ZisWindowTitleRolloverBackgroundBrush"));
+            // Each key in EditableBrushKeys gives one entry that pairs the theme's name with that
+            // key; these are the brushes the new theme exposes for editing.
+            foreach (string brushKey in EditableBrushKeys)
+            {
+                newTheme.EditableElements.Add(new ZisThemeElement(newTheme.Name, brushKey));
+            }
             #endregion
             // addd new theme toi entry
             ZisApplication.Current.Themes.Add(newTheme);
@@ -116,11 +129,6 @@
 
             // With nothing selected, or a selection that is not a ZisTheme, the method returns
             // before any dialog opens.
-            if (themesListView.SelectedItem == null)
-            {
-                // Themes not selected -> return
-                return;
-            }
             currentTheme = themesListView.SelectedItem as ZisTheme;
             if (currentTheme == null)
             {
@@ -131,8 +139,7 @@
             // The dialog starts with the current name, so the user can edit it rather than retype
             // it.
             getText.Text = currentTheme.Name;
-            getText.ShowDialog();
-            if ((getText.DialogResult == false) || String.IsNullOrEmpty(getText.Text))
+            if (!ShowThemeNameDialog(getText))
             {
                 return;
             }
@@ -154,6 +161,17 @@
             ZisApplication.Current.Themes.Insert(index, currentTheme);
             #endregion
         }
+
+        /// <summary>
+        /// Shows the prepared name dialog. Returns false if its result is false or its text is
+        /// empty; otherwise the entered name is in getText.Text.
+        /// </summary>
+        private static bool ShowThemeNameDialog(GetTextWindow getText)
+        {
+            getText.ShowDialog();
+            return (getText.DialogResult != false) && !String.IsNullOrEmpty(getText.Text);
+        }
+
         private void OnDelete(object sender, RoutedEventArgs e)
         {
         }
